Every component derived from PluginQueue writes all of its trace events to the trace source of its context, and the only control over volume is that source's own switch. When several components share one source, a chatty one cannot be quietened without losing the same detail from the others. Code that creates a component should be able to set, per instance, which levels of event it passes on, through a TracingLevels property. Left alone, every component must trace exactly as it does today, and the source's own switch must still apply.

QuoteStream is the one route from these components to the trace source. It takes the tracing context, returns early when there is none or when it has no trace source, and otherwise ends in a TraceEvent call with the event type, an id of 0 and the message prefixed by CopyActivity. The event type is handed straight through. Nothing on the instance has a say in whether the event is worth sending, so the decision falls entirely to the switch on the TraceSource.

That switch belongs to the source, and the source comes from the context rather than from the component. Components that are given the same context therefore rise and fall together. ConfigType and ComponentDesigner both write Verbose messages through this method, and someone who wants the validity messages of the first without the contract messages of the second has no setting for it when the two share a source. The prefix does not help either, since it carries the context and not the component.

I want the setting on the instance, and SourceLevels is the right type for it. It is already in System.Diagnostics, which the file imports, it is a flags enumeration, and it is what people set on a source switch. A single minimum TraceEventType would be the obvious alternative, but the activity types such as Start and Stop are not points on a severity scale: Start is 256 and Verbose is 16, so an ordering would treat them oddly. With flags, a caller can ask for Warning combined with ActivityTracing and get just that.

Putting the setting on ActivatorQueue would be the other candidate, next to the source itself. That would reproduce the problem, because the context is the very thing that components share. Asking each derived class to test a flag before calling QuoteStream would spread the same condition over many call sites, so the base class is where it belongs. The new property follows TracingContext in shape: readable by derived classes and the assembly, settable only inside the assembly.

The default has to be SourceLevels.All, which is -1 and so has every bit set. Take a context named Main and a Verbose event with the text DeviceState.Abort. Today it reaches TraceEvent as "Main DeviceState.Abort." and the source switch decides. With the default in place, -1 and 16 give 16, which is not zero, so the same call is made with the same text. An event type of 0 would match no bit, but a source switch makes the same bit test and rejects it too, so the output does not differ.

Now set the instance to SourceLevels.Warning, which is 7. The same Verbose event gives 7 and 16, which is 0, and QuoteStream returns before it goes near the trace source. A Warning event gives 7 and 4, which is 4, and goes through as before. SourceLevels.Off is 0 and silences the instance altogether. The setting can only narrow: a level allowed here but refused by the source switch is still not written, and I want the property's remarks to say so, because someone may otherwise expect to turn detail on with it.

The existing comment in QuoteStream gives disposal and a missing trace source as the reasons for silence. It needs the third reason, otherwise a reader chasing a missing message is misled. Disposal needs no work of its own: the context is what stops tracing then, and the levels have no effect without one. Callers still build their arguments before the check, so this saves output and formatting but not the cost of evaluating those arguments.

Tests should attach a recording listener to a source whose switch allows everything. They should pin that an untouched instance writes Verbose and Start events, that one set to Warning drops Verbose but keeps Warning and Error, and that two instances on one context filter independently. One more case should set the source switch to Warning, leave the instance at its default, and confirm that Verbose stays out.

@@ -9,6 +9,7 @@
     internal abstract class PluginQueue : IDisposable
     {
         private ActivatorQueue tracingContext;
+        private SourceLevels tracingLevels = SourceLevels.All;
 
         protected PluginQueue()
         {
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// Gives the levels of event which this instance passes on to the trace source.
+        /// </summary>
+        /// <value>The levels, which are <see cref="SourceLevels.All"/> unless set otherwise.</value>
+        /// <remarks>
+        /// This only narrows what is traced. The switch of the trace source still applies, so an
+        /// event which it rejects is not written whatever is set here.
+        /// </remarks>
+        protected internal SourceLevels TracingLevels
+        {
+            get
+            {
+                return tracingLevels;
+            }
+
+            internal set
+            {
+                tracingLevels = value;
+            }
+        }
+
+        /// <summary>
         /// Gives the trace context name.
         /// </summary>
         /// <value>The trace context name.</value>
@@ -45,13 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes an event to the trace source, prefixed with the trace context name.
+        /// </summary>
+        /// <param name="eventType">The type of event. It is written only if <see cref="TracingLevels"/> includes it.</param>
+        /// <param name="format">The composite format of the message.</param>
+        /// <param name="args">The arguments of the format.</param>
         protected void QuoteStream(TraceEventType eventType, string format, params object[] args)
         {
             var context = TracingContext;
 
-            // Tracing is silently skipped after disposal or when no trace source is set, so this
-            // is safe to call at any time.
-            if (context == null)
+            // Tracing is silently skipped after disposal, when no trace source is set or when this
+            // instance does not pass on the type of event, so this is safe to call at any time.
+            if (context == null || !AllowsEvent(eventType))
             {
                 return;
             }
@@ -66,6 +94,17 @@
             // The context name is put in front of the format, so it is part of the format string.
             // A name containing braces would be read as format placeholders.
             traceSource.TraceEvent(eventType, 0, CopyActivity + " " + format, args);
+        }
+
+        /// <summary>
+        /// Tells whether this instance passes on events of the given type.
+        /// </summary>
+        /// <param name="eventType">The type of event.</param>
+        /// <returns>True if the tracing levels include the type.</returns>
+        private bool AllowsEvent(TraceEventType eventType)
+        {
+            // Both enumerations share their bit values, so this is the test a source switch makes.
+            return ((int)tracingLevels & (int)eventType) != 0;
         }
 
         /// <inheritdoc/>
